The holder tests only spot-check a field or two after details are read back. HolderDetailsAreReadAndWritten checks the two fields it changed. The RC_ path checks only the town. Nothing checks that the name, address and email given when a free card is attached are what the new holder later reads.

If the service dropped or mixed up any other field on a write or an attach, every test would still pass. I want the tests to compare the whole holder form wherever details come back. I also want a case where a freshly attached holder edits their own details.

Today the holder tests read an InformationsPorteur back and assert on whichever fields the test touched. HolderDetailsAreReadAndWritten changes ville and adresse1, writes the object with InformationsPorteurSet, reads it again, and compares only those two fields. SecondNamesReachTheSameResults sets ville to "Vitre" and checks only ville on the re-read. AFreeCardIsTiedToANewHolder attaches CARTE_LIBRE with the holder from NouveauPorteur. It then logs in with that holder's email, which shows the email was kept, but it never reads the holder details back.

The gap is a whole class of faults. A write that blanks codePostal, swaps nom and prenom, or resets genre would not be caught anywhere. Take the attach test as an example: NouveauPorteur sends nom "Kerjean", prenom "Gwen", ville "Dinan". If the service stored only the email, the test would still pass, because the login succeeds and the card list holds CARTE_LIBRE. After the change, a read-back of "Kerjean" / "Gwen" / "Dinan" passes, and anything else fails on the first field that differs.

I want one comparison helper, AssertMemePorteur. It takes the expected holder and the read-back. It asserts the read-back is not null, then compares genre, nom, prenom, adresse1, codePostal, ville and email one at a time. These are exactly the fields NouveauPorteur fills in, so they are the ones I know the type carries. Separate Assert.Equal calls are better than comparing a concatenated string or leaning on the type's own equality. A failure then shows which field differs, and the test does not depend on equality members the model type may not define. The helper is private and static, like NouveauPorteur, so nothing outside the class sees it.

The helper is used in four spots:
- In HolderDetailsAreReadAndWritten, after the existing checks on relu, it compares relu with porteur. That object came from the server and has the two changes applied, so every untouched field must survive the write.
- In SecondNamesReachTheSameResults it runs after the existing "Vitre" check, against a fresh re-read.
- In AFreeCardIsTiedToANewHolder, once logged in as the new holder, it compares the read-back with a fresh NouveauPorteur(), not with the object passed to InformationCarte_Async. That way a call that changes its argument cannot make the check agree with itself.
- A new test, ANewHolderUpdatesTheirDetails, attaches the free card and logs in as the new holder. It changes codePostal to "35000" and ville to "Rennes" on the read-back and writes it. It expects the re-read to equal the attach-time holder with only those two fields changed.

No existing assertion goes away. The "Vitre" check, the ville and adresse1 checks and the single-card check all stay, and the new comparisons come after them. The class comment says each test gets a fresh server and store. So the new test can use CARTE_LIBRE and the "Ty Gwen+22" password without clashing with AFreeCardIsTiedToANewHolder. It starts with the same `> 1002` check that the attach test documents for a successful attach. The comment above the new holder's login says they see only the new card. It has to grow to say they also see the details given at attach time.

For HolderDetailsAreReadAndWritten, the expected values come from the server's data.json and not from literals in the test. Comparing against the object the test just wrote avoids repeating that data. The test stays right if the fixture's postcode or first name changes. The same goes for the RC_ path, where porteur is the RC_GetInformationsPorteur result with ville set to "Vitre".

Edge cases: if InformationsPorteurGet returns null because a login is lost, the helper's NotNull assertion fails with a clear message instead of a null dereference on lu.genre. The model probably has fields beyond the seven NouveauPorteur sets, such as a second address line. I leave those out because nothing here shows their names, and a later maintainer can extend the helper in one place.

Behaviour outside the class does not change. These are test-only additions, and the service calls, parameters and stored data stay exactly as before. The tests now pin down that a holder write keeps every untouched field, that attach stores the full form, and that a newly attached holder can edit it.

@@ -22,6 +22,22 @@
             return new InformationsPorteur { genre = "Mme", nom = "Kerjean", prenom = "Gwen", adresse1 = "4 rue de l'Horloge", codePostal = "22100", ville = "Dinan", email = "gwen.kerjean@example.org" };
         }
 
+        /// <summary>
+        /// Compares every field of the holder form one by one, so a read-back that drops or alters
+        /// any field is caught, not only the fields a test happened to change.
+        /// </summary>
+        private static void AssertMemePorteur(InformationsPorteur attendu, InformationsPorteur lu)
+        {
+            Assert.NotNull(lu);
+            Assert.Equal(attendu.genre, lu.genre);
+            Assert.Equal(attendu.nom, lu.nom);
+            Assert.Equal(attendu.prenom, lu.prenom);
+            Assert.Equal(attendu.adresse1, lu.adresse1);
+            Assert.Equal(attendu.codePostal, lu.codePostal);
+            Assert.Equal(attendu.ville, lu.ville);
+            Assert.Equal(attendu.email, lu.email);
+        }
+
         [Fact]
         public async Task ServiceLinkFollowsTheLogin()
         {
@@ -102,6 +118,8 @@
             var relu = await dbs.InformationsPorteurGet();
             Assert.Equal("L'Hermitage", relu.ville);
             Assert.Equal("2 place de l'Eglise", relu.adresse1);
+            // The fields left untouched come back as they were read.
+            AssertMemePorteur(porteur, relu);
         }
 
         [Fact]
@@ -154,11 +172,31 @@
             Assert.True(connexionCle > 1002);
             Assert.Equal("ATTRIBUEE", await dbs.GetCarteExistante_Async(DOMAINE, CARTE_LIBRE));
 
-            // The new holder can log in with the password given at attach time and sees only the
-            // new card.
+            // The new holder can log in with the password given at attach time, sees only the
+            // new card and reads back the details given at attach time.
             Assert.True(Connecter(porteur.email, "Ty Gwen+22"));
             Assert.Equal(CARTE_LIBRE, Assert.Single(await dbs.GetCartesAis_Async()).numeroCarte);
+            AssertMemePorteur(NouveauPorteur(), await dbs.InformationsPorteurGet());
             Assert.Equal(0, await dbs.InformationCarte_Async(DOMAINE, CARTE, "x", NouveauPorteur()));
+        }
+
+        [Fact]
+        public async Task ANewHolderUpdatesTheirDetails()
+        {
+            var porteur = NouveauPorteur();
+            Assert.True(await dbs.InformationCarte_Async(DOMAINE, CARTE_LIBRE, "Ty Gwen+22", porteur) > 1002);
+            Assert.True(Connecter(porteur.email, "Ty Gwen+22"));
+
+            // A change made by the new holder is stored, and every other field keeps what was
+            // given at attach time.
+            var attendu = NouveauPorteur();
+            attendu.codePostal = "35000";
+            attendu.ville = "Rennes";
+            var lu = await dbs.InformationsPorteurGet();
+            lu.codePostal = attendu.codePostal;
+            lu.ville = attendu.ville;
+            Assert.True((await dbs.InformationsPorteurSet(lu)).resultat);
+            AssertMemePorteur(attendu, await dbs.InformationsPorteurGet());
         }
 
         [Fact]
@@ -194,6 +232,7 @@
             porteur.ville = "Vitre";
             Assert.True((await dbs.RC_SetInformationsPorteur(porteur)).resultat);
             Assert.Equal("Vitre", (await dbs.InformationsPorteurGet()).ville);
+            AssertMemePorteur(porteur, await dbs.InformationsPorteurGet());
             Assert.Equal(CARTE, Assert.Single(await dbs.RC_GetCartes()).numeroCarte);
             Assert.Equal(2, (await dbs.RC_GetSoldesCarte(CARTE)).Count);
             Assert.Equal(2, (await dbs.RC_GetTransactions("LIC-41", CARTE)).Count);
